The "not enough EP" notice ignores any show or close request made while it is fading in or out. If the player taps the close button during the opening animation, the press is lost and the notice stays on screen. If the game raises the notice again while it is closing, it ends up hidden when it should be visible. The notice should remember the latest request made during an animation and carry it out once the animation finishes. Designers should also be able to switch back to the current drop-everything behaviour from the inspector.

The controller drives one panel through two coroutines, StartShowing and StartHiding. Each sets isAnimating at the start and clears it only after the 0.3 second alpha fade and the wait on tweener.IsTweening have both finished. Show and Hide start their coroutine only when isAnimating is false, and otherwise do nothing. The comment on isAnimating says so: calls made during an animation are dropped, not queued.

That is a real gap for this panel, because both of its triggers are outside its control. NotEnoughCloseButton.ButtonPressed fires whenever the player taps, and GuildQuestController.NotEnoughEPTriggered fires whenever the quest logic decides to. Take a concrete case under the present code. The notice opens at time 0 and the player taps close at 0.1 s. StartShowing is still in its fade loop, with alpha near a third, so Hide sees isAnimating true and returns. The fade reaches alpha 1, the tweener settles, isAnimating clears, and the notice stays open. The player has to tap a second time. The reverse case is worse. If the notice is closing and the quest controller raises it again, Show is dropped, StartHiding finishes by deactivating the panel, and the warning the game just asked for never appears.

What I want is for the most recent request during an animation to be remembered and applied when that animation ends. Only the latest one matters. If a player taps close and the trigger then fires again before the opening finishes, the notice should end open. Keeping a single pending value that later calls overwrite gives exactly that. A real queue would replay intermediate states nobody wants to see. So I add a small private enum with None, Show and Hide, plus a pendingRequest field that starts at None.

Show and Hide keep their current first branch unchanged. When isAnimating is false they start the coroutine exactly as now. The new else branch only records the request. This way, outside of animations, nothing about how the panel behaves changes, including the existing quirk that Hide on an already-closed panel still runs the fade-out on an inactive panel.

Applying the pending request belongs at the very end of each coroutine, after isAnimating is cleared. Otherwise the Show or Hide it calls would just record itself as pending again. I put the shared logic in one helper, RunPendingRequest, which takes the direction of the animation that just completed. It reads the pending value and resets it to None before acting, so the coroutine it starts begins with a clean slate. Then it drops the request if it is None or matches the state just reached. A Show asked for while showing, or a Hide while hiding, is redundant. Replaying it would reset the tweener and fade alpha from 0 again, which would look like a flicker.

Order matters in StartHiding. It currently clears isAnimating and only then calls panel.gameObject.SetActive(false). StartShowing activates the panel as its very first statement, and StartCoroutine runs a coroutine synchronously up to its first yield. So a pending Show must be applied after the deactivation. If it ran before, the new showing coroutine would activate the panel and the old hiding coroutine's last line would immediately switch it off again. I place the helper call after SetActive(false) and add a comment there explaining why it comes after the deactivation.

Starting a coroutine from the end of another one is fine here. The controller already starts StartShowing in response to the event while the panel is inactive, so the controller's own object is probably not the panel's object and stays active across the hide. That should still be checked in the scene, but it is the same assumption the current code makes.

For the option, I add a public bool queueRequestsWhileAnimating that defaults to true, so the fix takes effect without touching scenes. Unity uses the field initializer for serialized fields that are missing from existing data, so scenes saved before this still get true. With it set to false, Show and Hide never write pendingRequest, it stays None, and the helper does nothing, which is today's behaviour exactly. If someone flips the flag off while a request is already pending, that request still runs once. I think that is acceptable and not worth extra code. The comment on isAnimating now says calls made meanwhile are queued or dropped according to this flag, instead of claiming they are always dropped.

I considered the alternative the code itself suggests: cancelling the running coroutine and starting the opposite one right away. That would need the current alpha to fade from, a way to interrupt the tweener partway, and stored coroutine handles for StopCoroutine. The fade loops assume they start from 0 or 1, and the only tweener calls the file makes are Reset, Tween, TweenBack and IsTweening. Waiting for the running animation to finish keeps every animation whole and costs at most 0.3 s plus the tweener time. I also decided against tracking a separate shown flag to make Show idempotent in general, because that would change what calls outside animations do today.

Now the close-during-open example under the new lines. The tap at 0.1 s sets pendingRequest to Hide. StartShowing finishes its fade and its tweener wait and clears isAnimating. The helper sees Hide, which differs from the Show just finished, resets the field to None and calls Hide. StartHiding then fades alpha from 1 to 0 and deactivates the panel. In the reopen-during-close example, the trigger sets Show. StartHiding deactivates the panel, and the helper then calls Show, which reactivates the panel, resets the tweener and fades in to alpha 1.

Sequences of calls work out too. Hide followed by Show during an opening leaves pendingRequest at Show, which matches the finished direction, so it is dropped and the notice stays open. Show followed by Hide during a closing leaves Hide, which is dropped, and the notice stays closed. Each applied request starts a fresh animation with its own pending slot, so chains resolve one step at a time and do not stack up.

A test should pin down the player-facing cases through the panel the world tests already look up. First, raise the trigger, fire the close button a frame later, let both animations run, and expect the panel inactive with alpha 0. Second, do the reverse during a hide and expect it active with alpha 1. Third, with queueRequestsWhileAnimating set to false, the first case should leave the panel active, as it does now.

@@ -10,15 +10,33 @@
 /// </summary>
 public class NotEnoughEPController : MonoBehaviour
 {
+    enum PendingRequest
+    {
+        None,
+        Show,
+        Hide
+    }
+
     public UIPanel panel;
 
     public AzureTweener tweener;
 
     /// <summary>
+    /// When true, a Show or Hide made while an animation runs is remembered and applied once the
+    /// animation finishes; when false, such calls are dropped.
+    /// </summary>
+    public bool queueRequestsWhileAnimating = true;
+
+    /// <summary>
     /// Set for the whole of either animation, including the wait for the tweener; Show and Hide
-    /// calls made meanwhile are dropped, not queued.
+    /// calls made meanwhile are queued or dropped according to queueRequestsWhileAnimating.
     /// </summary>
     bool isAnimating = false;
+
+    /// <summary>
+    /// The most recent request made while animating; only the latest one is kept.
+    /// </summary>
+    PendingRequest pendingRequest = PendingRequest.None;
 
     void Start()
     {
@@ -50,6 +68,11 @@
         {
             StartCoroutine(StartShowing());
         }
+        else if (queueRequestsWhileAnimating)
+        {
+            // Latest request wins; it is applied once the running animation completes.
+            pendingRequest = PendingRequest.Show;
+        }
     }
 
     void Hide()
@@ -57,6 +80,11 @@
         if (!isAnimating)
         {
             StartCoroutine(StartHiding());
+        }
+        else if (queueRequestsWhileAnimating)
+        {
+            // Latest request wins; it is applied once the running animation completes.
+            pendingRequest = PendingRequest.Hide;
         }
     }
 
@@ -93,6 +121,9 @@
         }
 
         isAnimating = false;
+
+        // A Hide requested while opening runs now that the panel is fully shown.
+        RunPendingRequest(PendingRequest.Show);
     }
 
     IEnumerator StartHiding()
@@ -124,6 +155,31 @@
         isAnimating = false;
         // Deactivated only after both the fade and the tweener have finished.
         panel.gameObject.SetActive(false);
+
+        // A Show requested while closing runs after deactivation, so it is not switched off again.
+        RunPendingRequest(PendingRequest.Hide);
+    }
+
+    /// <summary>
+    /// Runs the request remembered during the animation that just finished, unless it asks for
+    /// the state the panel has just reached.
+    /// </summary>
+    void RunPendingRequest(PendingRequest finished)
+    {
+        PendingRequest next = pendingRequest;
+        pendingRequest = PendingRequest.None;
+
+        if (next == PendingRequest.None || next == finished)
+            return;
+
+        if (next == PendingRequest.Show)
+        {
+            Show();
+        }
+        else
+        {
+            Hide();
+        }
     }
 
 
